Once the user has started dragging the time scale, there is no way to back out: letting go anywhere but the starting position announces a new time. Let a right-button press during a drag abandon it. The scale should go back to the time it showed when the drag began, DragAndDropScale should not be raised, and outside time updates should be accepted again straight away.

Today a drag has only one intended ending. The control moves its centre with the mouse, and on release it raises DragAndDropScale if the mouse ended away from where it started. A user who grabs the scale by accident, or changes their mind halfway, can avoid the event only by steering back to the exact starting X. The live display registers a handler for this event and probably moves playback to the new time, so an unwanted release has a real effect. A right press does not help: OnMouseDown returns at once for any button other than the left, and the drag simply carries on.

The right button is the natural way out, because the hand is already on the mouse and OnMouseDown already receives that press. Escape is the other obvious candidate, but it depends on the control having keyboard focus, and nothing in the mouse-down handling asks for focus. I also don't want to raise DragAndDropScale with the old time as a kind of undo. A handler would take it for a real seek, when the user wanted nothing to happen.

The state needed is already there. dragStartValue is recorded when the drag begins, so cancelling means clearing dragging, giving up the mouse capture, putting dragStartValue back into timeScaleValue and repainting. I clear dragging first, so that nothing reacting to the loss of capture can still see a drag in progress. The field is assigned directly because this is the control undoing its own movement. The check has to come before the existing left-button test, since that test would otherwise return first.

Suppose the drag starts at X = 100 with the centre at 10:00, and the scale has been moved until the centre reads 09:50. At present a right press there changes nothing, and letting go of the left button at that position raises the event with 09:50. With the new handling, the right press puts the centre back at 10:00. The left release that follows reaches OnMouseUp with dragging false and returns there, so no event is raised. A right press with no drag under way fails the new condition, falls through to the old test and returns as it does now.

Updates that arrived during the drag were ignored, so after a cancel the scale shows the starting time, which may be slightly stale, until the next outside update. I accept that, because it matches what the user saw when they grabbed the scale. A test should press left, move, press right and release left, then check that TimeScaleValue equals its starting value and that no event came. It should also set TimeScaleValue between the right press and the left release and see it take effect, and confirm that an ordinary drag afterwards still raises the event.

@@ -2,7 +2,8 @@
  * Draws a minute scale centred on a time value and lets the user drag it horizontally. During a
  * drag the centre moves one minute for every pixelPerMinute pixels, and outside updates to
  * TimeScaleValue are ignored. On release the control raises DragAndDropScale with the new centre
- * time if the mouse ended away from where it started.
+ * time if the mouse ended away from where it started. Pressing the right button during a drag
+ * abandons it: the centre returns to the time it had when the drag began and no event is raised.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The left button is still down here; its later release finds no drag and does nothing.
+			if(dragging && e.Button == MouseButtons.Right)
+			{
+				CancelDrag();
+				return;
+			}
 			if(e.Button != MouseButtons.Left || !this.Enabled) return;
 			dragging = true;
 			dragStartX = e.X;
@@ -70,6 +77,21 @@
 			if(!dragging) return;
 			// 目盛りを右へ動かすと中央は過去の時刻になる
 			timeScaleValue = dragStartValue.AddMinutes(-(double)(e.X - dragStartX) / pixelPerMinute);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// ドラッグを取り消し、中央の時刻をドラッグ開始時の値に戻す。
+		/// DragAndDropScale は発生しない。
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Cleared before the capture is released, so that nothing reacting to the capture
+			// change still sees a drag in progress.
+			dragging = false;
+			this.Capture = false;
+			// Outside updates dropped during the drag are not recovered; the next one is accepted.
+			timeScaleValue = dragStartValue;
 			Invalidate();
 		}
 
